When saving an edited particle file is refused because entries were removed or added, the error names only one of them. Someone who deleted five emitter files has to restore them one failed save at a time. A renamed file is worse: it is reported as a removal, with no mention of the new name. The refusal should cover every offending entry at once and say which files were renamed, and to what, even if their colours were edited too. Very long lists should be shortened. A single removal or addition should keep today's wording, and the exception type must stay the same.

Write treats the entries of a particle file as a fixed set: they can be edited, but the list cannot shrink or grow. That rule is right and I keep it. What is weak is how it is explained. The loop over before.Values throws as soon as it meets an entry that incoming lacks, and the check for new names uses FirstOrDefault, so it also stops at the first hit.

The consequence is easiest to see with a set Fire whose emitters Spark and Smoke have both been deleted from the list. If Spark comes first, the present lines give "Esets/Fire/Spark.emitter cannot be removed: effect sets and emitters in a particle file cannot be deleted here." Nothing mentions Smoke. The user restores Spark, saves again and is told about Smoke. Each failed save reveals one name, although the method has everything it needs to reveal them all the first time.

A rename is more misleading. Suppose Esets/Fire/Spark.emitter becomes Esets/Fire/Glow.emitter. The old name is missing, so the loop throws the removal message, and the check that would have noticed Glow never runs. The user did not remove anything in their own eyes, and the message does not contain the one name they would recognise as their doing. Renaming a whole set folder looks the same, with a single emitter blamed.

So I want to gather first and refuse once. In the loop a missing entry goes into a list and the loop continues. After the loop I collect the incoming files whose names before does not know, and if either list has anything in it, I throw a single InvalidOperationException built from both. Changed entries still call Replace while the loop runs, but that only queues text in edits, and the throw comes before the queue is used, so a refused save still applies nothing.

To recognise a rename I need a link between a missing entry and an unknown file. Comparing whole contents is the obvious choice, but it fails as soon as the user renames a file and also changes a colour, which is a natural pair of actions. The entry text already offers something better: its first line is a comment that names both the emitter and the effect set. That line travels with the file when it is renamed and normally survives an edit of the numbers below it. Comparing first lines therefore catches both cases.

An editor may convert line endings on saving, so the first line can come back ending in a carriage return. I cut at the line feed and trim a trailing carriage return before comparing, otherwise a file that was renamed and saved with Windows line endings would fall back to a removal plus an addition. If the user has rewritten the comment itself, the match fails and the two names are reported separately, which is still correct, only less specific.

Only missing entries look for a match, and that matters for copies. If someone copies Spark to Glow and leaves Spark in place, the comment in Glow still names Spark, but Spark is not missing, so Glow is reported as an addition, as it should be. If Spark is deleted and two copies of it exist, the first copy in the caller's order is taken as the new name and leaves the pool, and the second is reported as added. Removing a matched file from the pool ensures that no file is named twice.

With these rules the Glow example gives "Esets/Fire/Spark.emitter (now Esets/Fire/Glow.emitter) cannot be renamed: effect sets and emitters in a particle file keep their names here." Deleting Spark and Smoke gives "Esets/Fire/Spark.emitter, Esets/Fire/Smoke.emitter cannot be removed:" followed by the same reason as today. When several kinds of change occur together, each kind gets its own line, with renames first, then removals, then additions.

I considered simply accepting renames, since the old entry can now be identified. That would have to alter names inside the binary, or else silently drop the new name, and the lines here only ever send text through the edit queue. Quietly ignoring what the user did would be worse than refusing it, so the rule stays and only the explanation improves.

The wording for the simple cases should not move. One missing entry with nothing unknown still produces exactly the present removal sentence, and one unknown file with nothing missing still produces the present addition sentence. The existing test that appends an empty Esets/Fire/New.emitter to the files from Read expects InvalidOperationException. It still gets that, because an empty file has an empty first line, matches no entry, and in any case nothing is missing there for it to match.

Naming everything has its own hazard: a particle file may well hold hundreds of emitters, and renaming or dropping a large part of it would give an unreadable wall of names. I limit each kind to ten names and then state how many more there are. Twelve removals list ten names and end with "and 2 more"; exactly ten are listed in full. The limit is a constant beside Folder and Extension, since it is a presentation choice that someone may want to adjust.

The comments have to follow. The one in the loop that speaks of a removal or addition rejected "here" should point below, and the remark that a missing entry is reported before an added one no longer describes anything, so it goes. The overview at the top should mention renames and the single error. The comment beside the header string needs a warning too, because its first line now serves to recognise entries, and anyone rewording it into something less specific would weaken that without noticing.

There is one case I leave alone deliberately. If two files swap names, both names are still present, so neither is missing or unknown, and each simply counts as changed. That is how the present comparison treats it as well, and spotting it would mean inspecting accepted saves, a different question from explaining refused ones.

Tests should pin down the message and not only the exception type. I would cover two removals both named, a plain rename giving both names, a rename with a changed number and carriage returns, a copy beside its source reported as an addition, and a removal together with an unrelated addition giving two lines. Exact text checks for a single removal and a single addition guard today's wording, and eleven removals against ten check the shortening at its boundary. A save with every name intact should still go through as it does now.

@@ -3,7 +3,8 @@
  * it. Read and Write both parse the Byml, take the Vfx3 binary from its PtclBin entry and
  * enumerate Entries, so names and bytes are regenerated the same way each time. In Write, each
  * entry's Replace callback queues changed text with its set index. After the incoming list is
- * checked for removals and additions, the queued edits go through Vfx3Text.ApplyText in order,
+ * checked for renames, removals and additions, which are all refused in one error, the queued
+ * edits go through Vfx3Text.ApplyText in order,
  * textures listed in TextureNames.Added join the Textures array, and the new binary replaces the
  * PtclBin node.
  */
@@ -22,6 +23,12 @@
 {
     private const string Folder = "Esets";
     private const string Extension = ".emitter";
+
+    /// <summary>
+    /// How many names an error lists for each kind of refused change before it only counts the
+    /// rest.
+    /// </summary>
+    private const int ListedNames = 10;
 
     /// <summary>A Vfx3 particle file: a Byml whose PtclBin is Vfx3.</summary>
     public bool Matches(ReadOnlySpan<byte> data) =>
@@ -74,27 +81,29 @@
         Vfx3Text.TextureNames textures = Vfx3Text.TextureNames.From(file.Root["Textures"]);
         Dictionary<string, Entry> before =
             Entries(binary, edits, textures).ToDictionary(entry => entry.Name, StringComparer.Ordinal);
-        // Entries can only be edited: removing or adding one is rejected.
+        // Entries can only be edited: renaming, removing or adding one is rejected. Missing entries
+        // are gathered first, so that one error can name them all.
+        List<Entry> missing = [];
         foreach (Entry entry in before.Values)
         {
             if (!incoming.TryGetValue(entry.Name, out byte[]? after))
             {
-                throw new InvalidOperationException(entry.Name
-                    + " cannot be removed: effect sets and emitters in a particle file cannot be deleted here.");
+                missing.Add(entry);
+                continue;
             }
             // Byte-for-byte equality, so a line-ending-only save still applies.
             if (!after.AsSpan().SequenceEqual(entry.Data))
             {
-                // Replace only queues the text, so a removal or addition rejected here throws
+                // Replace only queues the text, so a change of names rejected below throws
                 // before any edit is applied.
                 entry.Replace(Encoding.UTF8.GetString(after));
             }
         }
-        // This check runs after the loop, so a missing entry is reported before an added one.
-        if (incoming.Keys.FirstOrDefault(name => !before.ContainsKey(name)) is { } added)
-        {
-            throw new InvalidOperationException(added
-                + " cannot be added: effect sets and emitters in a particle file cannot be created here.");
+        // The files with unknown names, in the caller's order.
+        List<ArchiveFile> unknown = [.. files.Where(f => !before.ContainsKey(f.Name))];
+        if (missing.Count > 0 || unknown.Count > 0)
+        {
+            throw new InvalidOperationException(Rejection(missing, unknown));
         }
         // With no changed entry, the original bytes come back as they were, not re-serialised.
         if (edits.Count == 0)
@@ -136,6 +145,64 @@
         return file.Write();
     }
 
+    /// <summary>
+    /// The error text for entries that are missing and files that are unknown: one line each for
+    /// the renamed, the removed and the added ones, leaving out the kinds that do not occur.
+    /// </summary>
+    private static string Rejection(List<Entry> missing, List<ArchiveFile> unknown)
+    {
+        List<string> renamed = [];
+        List<string> removed = [];
+        // Whatever no missing entry claims as its new name stays here as an addition.
+        List<ArchiveFile> added = [.. unknown];
+        foreach (Entry entry in missing)
+        {
+            // The header names the emitter and its set, so it still identifies a renamed file
+            // whose colours were edited as well.
+            int match = added.FindIndex(f => HeaderLine(f.Data).SequenceEqual(HeaderLine(entry.Data)));
+            if (match < 0)
+            {
+                removed.Add(entry.Name);
+                continue;
+            }
+            renamed.Add($"{entry.Name} (now {added[match].Name})");
+            // A file can be the new name of one entry only.
+            added.RemoveAt(match);
+        }
+        List<string> lines = [];
+        if (renamed.Count > 0)
+        {
+            lines.Add(Listed(renamed)
+                + " cannot be renamed: effect sets and emitters in a particle file keep their names here.");
+        }
+        if (removed.Count > 0)
+        {
+            lines.Add(Listed(removed)
+                + " cannot be removed: effect sets and emitters in a particle file cannot be deleted here.");
+        }
+        if (added.Count > 0)
+        {
+            lines.Add(Listed([.. added.Select(f => f.Name)])
+                + " cannot be added: effect sets and emitters in a particle file cannot be created here.");
+        }
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>The first line of an entry, without its line ending of either kind.</summary>
+    private static ReadOnlySpan<byte> HeaderLine(ReadOnlySpan<byte> data)
+    {
+        int end = data.IndexOf((byte)'\n');
+        return (end < 0 ? data : data[..end]).TrimEnd((byte)'\r');
+    }
+
+    /// <summary>The names separated by commas, cut off after ListedNames of them.</summary>
+    private static string Listed(List<string> names)
+    {
+        string shown = string.Join(", ", names.Take(ListedNames));
+        int rest = names.Count - ListedNames;
+        return rest > 0 ? $"{shown} and {rest} more" : shown;
+    }
+
     private static IEnumerable<Entry> Entries(
         byte[] binary, List<(int Set, string Emitter, string Text)>? edits,
         Vfx3Text.TextureNames textures)
@@ -152,7 +219,8 @@
             {
                 string text = Vfx3Text.ToText(binary, set, emitter, textures);
                 // The header is part of the entry bytes, so Write compares it too, and editing
-                // only this line still counts as a change.
+                // only this line still counts as a change. Rejection recognises a renamed entry by
+                // this line, so it has to name both the emitter and the set.
                 string comment = $"# Colours of the emitter \"{emitter}\" in the effect "
                     + $"set \"{sets[set].SetName}\". Edit the numbers; each renderer lists "
                     + "its colour channels.\n";
